The port picker brings its layout, the bound interface and the four buttons back into line by running the same four steps in the same order. That sequence is written out separately for loading, for a new Ethernet value, and for changes to the interface, its point collection or a single point. The required order is explained at only one of those five places, so a later adjustment can easily miss one and leave the buttons and the stored ports disagreeing. Please state the sequence and its explanation once. When a refresh happens and what it does must stay exactly the same.

The control has five moments at which it rebuilds itself from the model: the Loaded handler, OnEthernetChanged, and the handlers for interface, collection and point changes. Each of them spells out SyncFromModel, NormalizePortsByCurrentMode, ApplyToModel and UpdateView in that order. That makes twenty call lines for one idea, and nothing but care keeps the five copies alike.

The order carries meaning. The comment in the Loaded handler says so: read the bits into _ports, drop or repair assignments the limits reject, write the cleaned layout back so model and view agree, then repaint. That comment calls it the order "used throughout", yet it stands beside only one copy. Someone working in Point_PropertyChanged gets no hint that moving UpdateView ahead of ApplyToModel, or leaving out the normalization, breaks a rule the other four places follow. The cause is simply that the sequence has no name of its own, so I give it one, RefreshFromModel, and move the explanation onto it.

I keep the method private, parameterless and returning nothing, because all five copies make the same four calls with no arguments. OnEthernetChanged is static and reaches the instance through its control variable, so there the call becomes control.RefreshFromModel(). The other four call it directly. I place it after Point_PropertyChanged, the last of the change handlers that use it, where a reader coming from any of them finds it quickly.

One tempting step further is to move the _isInternalUpdate test into the shared method, since change handlers return early on that flag. I decide against it. Neither the Loaded handler nor OnEthernetChanged tests the flag in the lines around its refresh, so a test inside the shared method would impose a condition on them that is absent there today. The collection handler also has its early return directly before the refresh, and that return probably sits there on purpose, after the subscription bookkeeping. The tests therefore stay with the handlers, and the summary on the new method says that it does not look at the flag itself.

Another possibility is to funnel everything through one common event handler. That does not fit: the triggers differ in their conditions and in the work they do first. Loading detaches and attaches Ethernet before refreshing, OnEthernetChanged does so with the old and new values, and the property handlers filter by name. Only the four steps are truly common, so only those move, and each trigger keeps its own preamble.

Two inputs show that nothing shifts. If a point raises PropertyChanged with the name PickedPorts and the handler reaches its name test, the present lines make the four calls in order; under the new lines the same branch makes one call, which makes those same four in the same order. If the name is InterfaceNumber instead, the condition is false and no step runs, before or after. For the interface handler, Lan4Point enters the branch in both versions and leads to the same four steps.

Exceptions behave alike too. Should one of the steps throw, the later ones are skipped and the exception leaves through the handler, as it does now, with one more frame on the stack. No step gains a catch, and no step runs a second time. The method is private, so nothing outside the class can depend on it, and the wording in the handlers that speaks of a refresh remains accurate.

A test worth having would pin down the triggers rather than the new method. It could bind an interface, raise each kind of change in turn, and check that the stored ports and the four buttons agree afterwards. It should include a stored layout that exceeds the current limits, so that skipped normalization would show up as surplus ports left in PickedPorts. A change to an unrelated property should leave everything alone. These checks hold on the present code as well, which is the point of a refactoring like this one.

@@ -106,13 +106,7 @@
             DetachFromEthernet(Ethernet);
             AttachToEthernet(Ethernet);
 
-            // Refresh order used throughout: read the bits into _ports, drop or repair assignments
-            // the current limits reject, write the cleaned layout back so model and view agree,
-            // then repaint.
-            SyncFromModel();
-            NormalizePortsByCurrentMode();
-            ApplyToModel();
-            UpdateView();
+            RefreshFromModel();
         }
 
         private void PickPortsForLanControl_Unloaded(object sender, RoutedEventArgs e)
@@ -138,10 +132,7 @@
             control.DetachFromEthernet(e.OldValue as EthernetInterface);
             control.AttachToEthernet(e.NewValue as EthernetInterface);
 
-            control.SyncFromModel();
-            control.NormalizePortsByCurrentMode();
-            control.ApplyToModel();
-            control.UpdateView();
+            control.RefreshFromModel();
         }
 
         /// <summary>
@@ -237,10 +228,7 @@
                 || e.PropertyName == nameof(EthernetInterface.Lan3Point)
                 || e.PropertyName == nameof(EthernetInterface.Lan4Point))
             {
-                SyncFromModel();
-                NormalizePortsByCurrentMode();
-                ApplyToModel();
-                UpdateView();
+                RefreshFromModel();
             }
         }
 
@@ -288,29 +276,37 @@
                 return;
             }
 
+            RefreshFromModel();
+        }
+
+        private void Point_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isInternalUpdate)
+            {
+                return;
+            }
+
+            // Outside changes to a LAN's mode or its packed port bits re-run the refresh. Writes
+            // made by ApplyToModel itself are filtered out by the flag check above.
+            if (e.PropertyName == nameof(EthernetPoint.GroupWorkMode)
+                || e.PropertyName == nameof(EthernetPoint.PickedPorts))
+            {
+                RefreshFromModel();
+            }
+        }
+
+        /// <summary>
+        /// The one refresh sequence, in an order that matters: read the bits into _ports, drop or
+        /// repair assignments the current limits reject, write the cleaned layout back so model and
+        /// view agree, then repaint. It does not test _isInternalUpdate; change handlers check that
+        /// flag before they call it.
+        /// </summary>
+        private void RefreshFromModel()
+        {
             SyncFromModel();
             NormalizePortsByCurrentMode();
             ApplyToModel();
             UpdateView();
-        }
-
-        private void Point_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (_isInternalUpdate)
-            {
-                return;
-            }
-
-            // Outside changes to a LAN's mode or its packed port bits re-run the refresh. Writes
-            // made by ApplyToModel itself are filtered out by the flag check above.
-            if (e.PropertyName == nameof(EthernetPoint.GroupWorkMode)
-                || e.PropertyName == nameof(EthernetPoint.PickedPorts))
-            {
-                SyncFromModel();
-                NormalizePortsByCurrentMode();
-                ApplyToModel();
-                UpdateView();
-            }
         }
 
         /// <summary>
